Every time the Druglizer production configuration window is opened, the main window gains another listener for its Reflection changes, and closing the window never removes it. Connecting or disconnecting a device therefore does work for every configuration window opened since the program started, and all of those closed windows stay in memory with their controls. In a long session the cost of each change keeps growing. A closed window should no longer be notified of anything and should be free to be collected, while an open window keeps enabling and disabling its grid and refresh button exactly as today.

The constructor ends by attaching a lambda to MainWindow.ReflectionChanged. The lambda reads MainWindow.Reflection and switches deviceRegisterEditor and refreshButton off when it is null and on otherwise. That logic is right for an open window. The trouble is its lifetime: the lambda is anonymous and is not kept in any variable, so nothing can ever detach it again.

That matters because of who owns whom. The top menu creates a new form and shows it each time the window is asked for, so one session can produce many instances. The main window lives through all of them, and its event holds a delegate to each. Since the lambda uses the form's own controls, each delegate keeps the entire form reachable, including the property grid and the register object it displays.

The path that suffers is the notification itself. Suppose the window is opened and closed five times, then opened a sixth time, and the Reflection becomes null. Under the present lines the lambda runs six times, reads Reflection six times and makes twelve Enabled assignments, ten of them on controls of closed forms. With the subscription released, the same event runs one handler and makes two assignments, both on the form the user is looking at. The result on that form is the same: both controls are disabled.

The cure is to give the handler a name and detach it when the form goes away. I move the body into MainWindowReflectionChanged, which takes a sender and an EventArgs like the other handlers in this form. The event presumably has the usual sender and arguments shape, and a method taking plain EventArgs also fits an event with a more derived argument type. The if and else collapse into one boolean, hasReflection, assigned to both controls. With Reflection null it is false and both go off; with any Reflection present it is true and both go on, as now.

The moment of release needs some care. FormClosing looks tempting because a handler for it already exists, but that handler sets e.Cancel when the user answers No to the unwritten changes question. Detaching there would leave an open form that no longer reacts to a lost device. Disposed comes only once the form is truly finished, and a form shown with Show is disposed when it closes. It also covers a form that is disposed without going through a close at all. I extend the comment in the closing handler so that nobody moves the release there later.

I keep the main window in a local variable, and both the subscription and the release use it. MainWindow comes from the base form, and it probably stays set for the form's whole life, but using the same reference in both places means the release does not depend on what that property returns during disposal. The closure is held by the form's own Disposed event, so it adds no new root from outside.

The same release also detaches ModelRefreshed and ModelWriteCompleted from the controller. If only the form refers to the controller, this changes nothing, since the two become unreachable together. The controller is built on the main window's Reflection, though, so it may well be held by something that outlives the form, and then its events would keep the form alive just as the main window does. One consequence is worth stating: should a write finish after the window has been closed, its success message no longer appears. That message names the form as its owner, and a disposed form is no use as an owner anyway.

I considered leaving the lambda attached and having it return early when the form is disposed. That saves the control assignments but not the growing list of calls, and it does nothing about the retained memory. A weak subscription would let the forms go, but it is a lot of machinery for a form that knows exactly when it ends. Posting the update to the message loop to merge a quick disconnect and reconnect would leave the refresh button enabled for a moment without a Reflection, so I leave the update synchronous.

One edge remains. If a form is disposed while ReflectionChanged is being raised, the list of handlers for that raise is already fixed, so the form may be called one last time. It then only sets Enabled on its own controls, which is what happens to every closed form today, and the next raise skips it. Several windows open at once are independent, because each one removes only the delegate bound to itself.

A test should open and close the form several times against one main window, then check that the event's handler count is back where it started. A weak reference to a closed form, checked after a forced collection, would pin down the memory side, provided the base form keeps no reference of its own; that still has to be checked. With one form left open, setting Reflection to null and back should turn the grid and the refresh button off and on. Answering No to the close question and then dropping the Reflection should still disable both.

The header comment gets a sentence about the subscriptions, because the reason for them lies outside the form: the main window outlives it and each opening makes a new instance. Without that, the release looks like optional tidying and could easily be lost the next time somebody adds a handler. No public member changes, so the top menu constructs and shows the form exactly as before.

@@ -3,7 +3,9 @@
  * ProductionConfigController built on the main window's Reflection. Editing the grid sets
  * HasChanges, which enables the write button, and the controller's Refreshed event clears it.
  * Closing or refreshing with unwritten changes asks for confirmation first. The grid and refresh
- * button are disabled while the main window has no Reflection.
+ * button are disabled while the main window has no Reflection. The main window outlives this form
+ * and every opening creates a new one, so the form drops its event subscriptions when it is
+ * disposed. Otherwise each closed form would stay in memory and keep handling ReflectionChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -26,14 +28,14 @@
             // Must come after InitializeComponent because the setter also touches
             // writeValuesButton; starting at false keeps that button disabled until an edit.
             HasChanges = false;
-            MainWindow.ReflectionChanged += (s, ev) => {
-                if (MainWindow.Reflection == null) {
-                    deviceRegisterEditor.Enabled = false;
-                    refreshButton.Enabled = false;
-                } else {
-                    deviceRegisterEditor.Enabled = true;
-                    refreshButton.Enabled = true;
-                }
+            // The same reference is used to subscribe and to unsubscribe, so the release does not
+            // depend on the state of the base form during disposal.
+            var mainWindow = MainWindow;
+            mainWindow.ReflectionChanged += MainWindowReflectionChanged;
+            Disposed += (s, ev) => {
+                mainWindow.ReflectionChanged -= MainWindowReflectionChanged;
+                _controller.Refreshed -= ModelRefreshed;
+                _controller.WriteCompleted -= ModelWriteCompleted;
             };
         }
 
@@ -43,6 +45,13 @@
 
         private void ModelRefreshed(object sender, EventArgs e) {
             HasChanges = false;
+        }
+
+        // A named method rather than a lambda, so that it can be detached from the main window.
+        private void MainWindowReflectionChanged(object sender, EventArgs e) {
+            bool hasReflection = MainWindow.Reflection != null;
+            deviceRegisterEditor.Enabled = hasReflection;
+            refreshButton.Enabled = hasReflection;
         }
 
         public bool WindowClosed { get; set; }
@@ -67,7 +76,8 @@
 
         private void ProductionConfigForm_FormClosing(object sender, FormClosingEventArgs e) {
             // This handler also runs when BoundForm closes this form because the main window is
-            // closing, so a No answer keeps the form open.
+            // closing, so a No answer keeps the form open. Event subscriptions are therefore not
+            // released here but on Disposed, when the form can no longer stay open.
             e.Cancel = !CanCloseForm();
         }
 
